When the manual .msi download fails, the dialog shows an error box with only an OK button and then closes. A brief network drop therefore costs the user the whole dialog and its instructions, and they have to get back to it before trying again. Let the user retry straight from the error box, as often as they like, with each attempt starting from a clean progress display and still cancellable. Declining must end the dialog exactly as a failure does today. Where another attempt makes no sense, because there is no download manager or the dialog is already closed, keep the plain error message.

The failure path is short and final today. When the completion code finds no file and `downloadCancelled` is false, it calls `ShowDownloadErrorMessage()` and then `Close()`. The message box is built with `MessageBoxButtons.OK`, so the user has nothing to choose: they acknowledge the error and the form goes away, together with the link that starts a download.

That is harsh for this kind of failure. An installer package is probably large, and a download that breaks off halfway is often a passing network problem where a second attempt simply works. The form already has everything an attempt needs, namely the link, the progress panel and the cancel picture. What is missing is a route from the error back to the start.

The smallest natural place for the question is the error box itself. `MessageBoxButtons.RetryCancel` gives two buttons whose captions Windows supplies in the user's system language, so I need no new entry in the localized resources. The text and title stay `MSI_DOWNLOAD_ERROR` and `MSI_DOWNLOAD_ERROR_TITLE`. Whether that wording reads well above a Retry button still has to be checked in each language, but it names the error either way.

I considered simply leaving the form open after the error so the user can click the link again. That changes what happens to someone who just wants out, because they then have to dismiss both the box and the form. Silent automatic retries are another option, but they need a limit and a waiting policy, and they hide a permanent failure behind a longer wait. Asking is more honest and leaves the number of attempts to the user.

To start again from the error path, the start sequence cannot live only in `llDownload_LinkClicked`, which takes a sender and link event arguments. I move its body into `StartDownload` and let the click handler call that. A click and a retry then go through the same steps: `downloadRunning` becomes true, `downloadCancelled` becomes false, the bar goes back to 0 and the cancel picture becomes visible again. The wait cursor and the delay value of 1000 also apply to both.

There is a trap in the present start code. The `LongRunningProgress` lambda is attached inside the delayed callback, so every start adds another subscription to the same `downloadManager`, and nothing detaches the earlier one. After a second start, one report at 40 percent sets the bar to 40 twice and assigns `ev.Cancel` twice. The result is still correct, but making repeated starts an ordinary action would pile up handlers with every attempt.

So I subscribe once, in the constructor, right after the manager is created. I keep the lambda rather than writing a named handler, because the lambda infers the type of its event argument and the rest of its body can stay as it is. It reads `downloadCancelled` at the moment of each report, so resetting that field for a new attempt is enough and the handler needs no knowledge of attempts. Subscribing earlier should make no difference to the user, since the manager probably reports nothing before a download starts.

The failure decision goes into a small `DownloadFailed` method. It shows the error, starts another download if the answer is Retry, and closes the form otherwise. `ShowDownloadErrorMessage` gains a parameter saying whether a retry may be offered and returns whether the user asked for one. On a retry it returns before making `cmdOK` visible, so that button does not flash up between attempts. In every other case it shows `cmdOK` as it does today.

Two situations must not offer a retry. If `downloadManager` is null, the start code goes directly to the error message, and repeating that could only fail the same way, so that call passes false and keeps the single OK button. The other is a form that was closed while its download was still running. A failure can then arrive with no progress panel or cancel picture on screen, and a new download would run out of the user's sight. Passing `Visible` as the offer covers this: a closed form is not visible, so the plain message appears and `Close()` follows as before.

Cancellation needs no new handling. A cancelled download has `downloadCancelled` set, and the completion code still asks nothing in that case. If the user retries and then cancels the second attempt, `StartDownload` has reset the flag, the cancel sets it again, and the next progress report carries it into `ev.Cancel`. A cancel in one attempt can therefore neither leak into the next one nor be lost in it.

Take a download that breaks off at 40 percent. Under the present lines the user sees the error with OK, clicks it, and the form closes without an explicit dialog result, which Windows Forms turns into `DialogResult.Cancel` for a modal form. Under the new lines the same failure shows Retry and Cancel. Choosing Retry sets the bar from 40 back to 0 and hands `DownloadCompleted` to the manager again; if that attempt delivers a file, the normal success path runs and the error leaves no trace.

If the user chooses Cancel in that box instead, `ShowDownloadErrorMessage` returns false and `DownloadFailed` calls `Close()`, again without setting a result. This matters because `AppInstaller` compares the result of `ShowModal` with `DialogResult.OK` to decide `doFinish`. A declined retry has to look the same to it as today's failure, so I deliberately do not translate the box's answer into the form's own `DialogResult`. The same comparison gets the usual answer when a retry succeeds and the user leaves by one of the existing buttons.

The form is hard to unit test as it stands, because both the message box and the modal loop are real. With a download manager stub, a UI test should pin down these cases: a failure followed by Retry calls `DownloadMsiInstaller` a second time with the bar back at 0; a failure followed by Cancel gives `DialogResult.Cancel`; and two failures followed by a success end on the success path. It should also check that after several attempts a single report leads to one bar update, which guards the move of the subscription.

Two manual checks remain. With no download manager, clicking the link should show the box with OK alone and leave the form open, as it does now. Closing the form during a download that then fails should not offer a retry. I also update the comments that describe the failure path, since they say a failure shows the error and closes the form, which is no longer the whole story.

@@ -4,7 +4,9 @@
  * resources. Clicking the link shows the progress panel and starts the download through the
  * download manager. DownloadCompleted receives the local file path, where an empty path means no
  * file. On success the path is kept in localMsi for the Install and Explorer buttons. The flags
- * downloadRunning and downloadCancelled connect the UI events with the download callbacks.
+ * downloadRunning and downloadCancelled connect the UI events with the download callbacks. When a
+ * download fails, the error box offers a retry, which runs the same start sequence as a click on
+ * the link; declining it closes the form.
  */
 #nullable enable
 
@@ -65,6 +67,7 @@
 
         this.launcherConfig = launcherConfig;
         downloadManager = Factory.CreateDownloadManager(launcherConfig);
+        AttachProgressHandler();
 
         lblAdminUpdateHeader.Text = res.GetString("MSI_UPDATE_HEADER")!;
         // Placeholders are replaced literally, e.g. localVersion "2.1" and latestVersion "2.3"
@@ -80,14 +83,47 @@
         cmdClose.Text = res.GetString("MSI_DOWNLOAD_CLOSE");
     }
 
+    /// <summary>
+    /// Subscribes to the progress reports once for the lifetime of the form. A download can be
+    /// started several times, and a subscription per start would handle each report repeatedly.
+    /// </summary>
+    private void AttachProgressHandler()
+    {
+        if (downloadManager == null)
+            return;
+
+        downloadManager.LongRunningProgress += (_, ev) =>
+        {
+            // The percentage is read before marshalling so the UI closure does not touch the
+            // event args later.
+            int percent = ev.PercentComplete;
+            RunOnUIThread(() =>
+            {
+                progress.Value = percent;
+                progress.Refresh();
+            });
+            ev.Cancel = downloadCancelled;
+        };
+    }
+
     private void llDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        // Flags are reset on every click so an earlier cancel does not abort a new download.
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Starts a download attempt, either from the link or as a retry after a failed one.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private void StartDownload()
+    {
+        // Flags are reset on every start so an earlier cancel does not abort a new download.
         downloadRunning = true;
         downloadCancelled = false;
         cmdOK.Visible = false;
         cmdOK.Refresh();
 
+        // A retry finds the bar where the failed attempt stopped and the cancel button hidden.
         progress.Value = 0;
         picCancel.Visible = true;
         picCancel.Refresh();
@@ -101,31 +137,18 @@
             this.Cursor = Cursors.WaitCursor;
             Delayed.RunLatest(downloadManager, 1000, (_, _) => RunOnUIThread(() =>
             {
-                // The percentage is read before marshalling so the UI closure does not touch the
-                // event args later.
-                downloadManager.LongRunningProgress += (_, ev) =>
-                {
-                    int percent = ev.PercentComplete;
-                    RunOnUIThread(() =>
-                    {
-                        progress.Value = percent;
-                        progress.Refresh();
-                    });
-                    ev.Cancel = downloadCancelled;
-                };
-
                 // DownloadCompleted is handed over as the callback that receives the local path.
                 downloadManager.DownloadMsiInstaller(DownloadCompleted);
             }), null, 1);
         }
         else
-            ShowDownloadErrorMessage();
+            ShowDownloadErrorMessage(false); // a retry could only fail the same way
     }
 
     /// <summary>
     /// The success path shows the Install and Explorer buttons; a failure that was not cancelled
-    /// shows the error and closes the form; a cancelled download only resets the cursor and the
-    /// running flag.
+    /// shows the error and either starts another attempt or closes the form; a cancelled download
+    /// only resets the cursor and the running flag.
     /// </summary>
     private void DownloadCompleted(string localFile)
     {
@@ -153,24 +176,47 @@
             else
             {
                 if (!downloadCancelled)
-                {
-                    ShowDownloadErrorMessage();
-                    Close();
-                }
+                    DownloadFailed();
             }
         }), null, 1);
     }
 
-    private void ShowDownloadErrorMessage()
+    /// <summary>
+    /// Handles a download that ended without a file and was not cancelled. The user decides
+    /// between another attempt and closing the form.
+    /// </summary>
+    private void DownloadFailed()
+    {
+        // The form may have been closed while the download was still running. A new attempt would
+        // then have neither progress display nor cancel button, so the error is only reported.
+        if (ShowDownloadErrorMessage(Visible))
+            StartDownload();
+        else
+            Close(); // no DialogResult is set, so ShowModal does not return OK
+    }
+
+    /// <summary>
+    /// Shows the download error, with Retry and Cancel buttons if offerRetry is set and with a
+    /// single OK button otherwise.
+    /// </summary>
+    /// <returns>true, if the user wants to try the download again</returns>
+    private bool ShowDownloadErrorMessage(bool offerRetry)
     {
         panButtons.Visible = false;
         panButtons.Refresh();
 
+        MessageBoxButtons buttons = offerRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
         // Shown with this form as owner so the box stays above the TopMost dialog.
-        MessageBox.Show(this, Properties.Resources.MSI_DOWNLOAD_ERROR, Properties.Resources.MSI_DOWNLOAD_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        DialogResult answer = MessageBox.Show(this, Properties.Resources.MSI_DOWNLOAD_ERROR, Properties.Resources.MSI_DOWNLOAD_ERROR_TITLE, buttons, MessageBoxIcon.Error);
+
+        // The OK button stays hidden when the next attempt follows at once.
+        if (answer == DialogResult.Retry)
+            return true;
 
         cmdOK.Visible = true;
         cmdOK.Refresh();
+        return false;
     }
 
     /// <summary>
